When a request needs authentication, the handler answers 401 with a JSON body but no `WWW-Authenticate` header. HTTP requires that header on a 401, and standard clients use it to learn which scheme to present and then retry with credentials. Hosts should be able to say which challenges, such as Bearer or Basic with a realm, go on these responses. Subclasses should be able to vary the challenges per request. Existing setups that configure nothing must behave exactly as today, and 403 responses stay unchanged.

The handler checks `_authorizator.HasNoAuthorization` first. If the request is not open, it checks for the null principal and then asks `AuthorizePrincipal`. When authorization fails and the principal is not an authenticated identity, it falls through to `CreateUnauthorizedResponse`. That method logs at debug level and returns `request.CreateResponse(HttpStatusCode.Unauthorized, ...)` with a `MessageResponse` whose code is "UNAUTHORIZED". Nothing else is put on the response, so every 401 this handler produces has no `WWW-Authenticate` header.

That is a real gap in the handler's own job. A 401 is defined as a challenge. Client libraries, proxies and token-acquiring HTTP stacks read the header to decide which scheme to use and whether to retry with credentials. Without it, a client that has no token cannot find out that the API expects, for example, Bearer, and it is left with a generic body. The 403 path differs on purpose: the caller is known but lacks rights, so no challenge belongs there, and I leave `CreateForbiddenResponse` alone.

The header has to come from the host, because the handler has no idea which authentication middleware sits in front of it. The natural place is the constructor, next to the authorizator and app id provider. I add an overload that also takes an `IEnumerable<AuthenticationHeaderValue>`, and the existing two-argument constructor delegates to it with an empty sequence. The two known call sites keep compiling against that two-argument form: the example app with `new DefaultAppIdProvider("example")` and the web security tests with `new DefaultAppIdProvider("docs")`. With no challenges configured they get exactly the same 401 they get today. I copy the sequence into a private list at construction and drop null entries. That way a lazily evaluated enumerable is not re-run on every request, and a stray null cannot make `WwwAuthenticate.Add` throw mid-response. A null sequence is treated as empty.

I use `AuthenticationHeaderValue` rather than plain scheme strings. A challenge often needs parameters such as a realm or an error code, and the typed header value already formats "scheme parameter" correctly. It lives in `System.Net.Http.Headers`, part of the same HTTP library the file already uses, so I only add that using. I also need `System.Collections.Generic` for the list and `System.Linq` for `Enumerable.Empty`, `Where` and `ToList`. I considered an extra `params string[]` overload for convenience. It would make a call with a literal `null` third argument ambiguous and adds little, so I skip it.

Fixed challenges are not always enough. A host serving several apps may want the realm to follow `_appIdProvider.AppId`. It may also want to omit a Basic challenge for script requests so browsers do not pop a login box. The handler already exposes its response shaping through protected virtual methods: `CreateAuthorizationRequest`, `CreateForbiddenResponse` and `CreateUnauthorizedResponse`. So I add one more protected virtual, `GetAuthenticationChallenges(request, authorizationRequest)`, which by default returns the configured list. A subclass can override just that piece without rebuilding the whole 401 body. `CreateUnauthorizedResponse` builds the response as before, then adds each challenge to `response.Headers.WwwAuthenticate` and returns it. If an override returns null, I treat that as no challenges rather than crashing.

The body, status, code text and message text of the 401 stay identical. The debug log line stays identical too. Only headers are added, and only when challenges exist. The ordering of checks in `SendAsync` is untouched, so which requests end up as 401 versus 403 does not change either. In particular, the null-principal branch still produces a 403 "access denied" with no challenge, and a `ForbiddenException` still maps to a 403.

An example makes the difference concrete. Take a GET to "/orders" that is not open, with a principal that fails `AuthorizePrincipal` and is not authenticated. Today that yields status 401 and a body with Code "UNAUTHORIZED" and Message "path '/orders' with method 'GET' requires authentication", and no challenge header. Suppose the handler is built with `new AuthenticationHeaderValue("Bearer", "realm=\"example\"")`. The same request then yields the same status and body plus `WWW-Authenticate: Bearer realm="example"`. Configure Bearer and Basic together and both values appear, in configuration order. Built with the old two-argument constructor, the response is byte-for-byte what it was.

Among edge cases, the null entries and null sequence are covered at construction. Duplicate challenges are passed through as given, since that is the host's choice. An override that returns null is covered at use. The configured list is kept private, but the virtual method hands out the list object itself, typed only as an enumerable, so it can still be cast back to a list and mutated. The list is built once and only read afterwards, so handler instances shared across concurrent requests stay safe.

Nothing outside this class has to change. `MessageResponse`, `AuthorizationRequest` and `IRequestAuthorizator` are used exactly as now. No stored format or rule configuration is affected, because the challenge is purely a response header and plays no part in the authorization decision itself.

Tests should pin down three things. First, the two-argument constructor yields a 401 with an empty `WwwAuthenticate` collection, so nothing shifts for current users. Second, a handler configured with one or two challenges returns them all on a 401, in order, with scheme and parameter intact. Third, a 403, whether from insufficient privileges, the null principal or a thrown `ForbiddenException`, never carries a challenge even when challenges are configured. A small subclass overriding `GetAuthenticationChallenges` to derive the realm from the app id would confirm the extension point is actually honoured.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -11,12 +14,22 @@
     {
         private readonly IRequestAuthorizator _authorizator;
         private readonly IAppIdProvider _appIdProvider;
+        private readonly IList<AuthenticationHeaderValue> _challenges;
         private readonly ILog _log = LogManager.GetLogger<AuthorizationMessageHandler>();
 
         public AuthorizationMessageHandler(IRequestAuthorizator authorizator, IAppIdProvider appIdProvider)
+          : this(authorizator, appIdProvider, Enumerable.Empty<AuthenticationHeaderValue>())
+        {
+        }
+
+        public AuthorizationMessageHandler(IRequestAuthorizator authorizator, IAppIdProvider appIdProvider,
+          IEnumerable<AuthenticationHeaderValue> challenges)
         {
             _authorizator = authorizator;
             _appIdProvider = appIdProvider;
+            _challenges = challenges == null
+              ? new List<AuthenticationHeaderValue>()
+              : challenges.Where(challenge => challenge != null).ToList();
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
@@ -86,12 +99,28 @@
           AuthorizationRequest authorizationRequest)
         {
             _log.Debug(m => m("unauthorized access to url='{0}'", authorizationRequest.Url));
-            return request.CreateResponse(HttpStatusCode.Unauthorized, new MessageResponse
+            var response = request.CreateResponse(HttpStatusCode.Unauthorized, new MessageResponse
             {
                 Code = "UNAUTHORIZED",
                 Message =
                   $"path '{authorizationRequest.Url}' with method '{authorizationRequest.HttpMethod}' requires authentication"
             });
+            var challenges = GetAuthenticationChallenges(request, authorizationRequest)
+              ?? Enumerable.Empty<AuthenticationHeaderValue>();
+            foreach (var challenge in challenges)
+            {
+                if (challenge != null)
+                {
+                    response.Headers.WwwAuthenticate.Add(challenge);
+                }
+            }
+            return response;
+        }
+
+        protected virtual IEnumerable<AuthenticationHeaderValue> GetAuthenticationChallenges(HttpRequestMessage request,
+          AuthorizationRequest authorizationRequest)
+        {
+            return _challenges;
         }
     }
 }
